Generating the unified workspace preview hides what went wrong. When icons are missing or damaged, the picture comes out with gaps and the console still says only that it was saved. When the PNG cannot be written, the failure surfaces as a generic graphics error with no path or cause.

After a save, the error output should list every icon left out of the picture and why. A failed write should raise an ordinary file error that names the path. A preview with missing icons must still be saved, and a complete one should print exactly what it prints today.

Two kinds of failure go through this code, and both lose their explanation on the way. One is an icon that cannot be loaded, which is swallowed entirely. The other is a PNG that cannot be written, which does raise an exception, but one that tells the reader almost nothing. Both matter because this method exists to produce a picture someone looks at, and the console is the only other place they learn how it went.

The icon side starts in LoadPreviewModernIcon. It walks four candidate paths, skips those for which File.Exists is false, and wraps Image.FromFile in a bare catch that simply continues. When nothing loads it returns null. The places that draw icons test for null and leave the image out. Skipping is a sensible policy for a preview, but the reason vanishes at the catch, and even the fact that something was skipped goes no further than the null check. The method then prints that the preview was saved, exactly as it would for a perfect picture.

Take sidebar_ai.png as an example, and suppose the copy under the base directory is really a text file and no other candidate exists. Today FromFile throws, the exception is dropped, the loader returns null, the menu row shows its label without an image, and the only output is the saved line. With the new lines the picture is the same and so is the saved line, but the error output then says the preview is incomplete with one icon left out, followed by a line giving sidebar_ai.png, the full path that was tried, and the words "not a valid image file".

That wording needs its own small translation. For a file that is not an image, Image.FromFile is documented to throw OutOfMemoryException, so passing the exception message straight through would send the reader looking for a memory problem. I map that one type to a plain statement and use the message of any other exception as it is. A genuine shortage of memory while loading a small icon would be described wrongly, but that is far less likely than a damaged file, and the path is printed beside it either way.

The simple case is a missing file, where no candidate exists at all. There I report that the icon was not found and give the first candidate path as the place it is expected. Printing all four would be noisy, and the first one is where a deployed copy belongs, since it sits under the application's own base directory.

The first two candidates need care. One is built from AppDomain.CurrentDomain.BaseDirectory and the other from AppContext.BaseDirectory, which normally hold the same value. A damaged icon is therefore tried twice and would be described twice in the same line. I leave the array and its order alone, because changing the lookup is not what is wanted here, and drop a repeated description before adding it. If a damaged copy is followed by a good one, the icon is drawn and nothing is reported, since the picture has no gap.

For carrying the reasons back, I pass a list from GenerateUnifiedWorkspacePreview through the two drawing methods into the loader. A static field would be shorter, but it would have to be cleared at the start of each run and would mix up two previews generated at the same time. Writing to the console from inside the loader would also be shorter, yet the messages would then appear before the saved line and without any summary, and they would show up for anything else that uses the loader.

The class is partial, so other parts of it probably call LoadPreviewModernIcon, and perhaps the drawing methods too. For that reason the new parameter is optional on all three. A call with the old arguments still compiles, and with no list the loader stays as quiet as it is now. GenerateUnifiedWorkspacePreview itself keeps its signature; Program.cs calls it with just the output path, as a plain statement, and that continues to work.

Throwing on a missing icon would be the strict alternative. I reject it because the present code deliberately tolerates the gap, down to the comment saying that labels keep their offset so rows stay aligned. A preview with one absent badge is still useful. What is missing is the notice, so the notice goes to Console.Error and the standard output keeps its single line. Anything that reads that line sees no difference.

The write side has a different cause. Bitmap.Save with a file path leaves opening the file to GDI+, and when that fails the usual result is an ExternalException saying that a generic error occurred in GDI+. It names neither the file nor the reason. Catching it and wrapping it with the path would fix half of that, but the cause is already lost by then, so the message still could not say whether the file is locked or read-only.

So I encode the PNG into a MemoryStream and hand the bytes to File.WriteAllBytes. The runtime's file API then does the opening and reports its own failures. Suppose the target is C:\previews\workspace.png and the existing file is marked read-only. Under the present lines the caller gets the generic graphics error. Under the new ones it gets an UnauthorizedAccessException whose message says access to that path is denied. A file held open by another program gives an IOException that names the path and says it is in use.

This does change the exception type a caller sees on a failed write, and that is the one point where existing handling could notice. A handler for ExternalException alone around this call would stop matching; I think that is unlikely, but it should be checked. Creating the folder stays as it is, including the skip for a bare file name, and it still happens just before the write. Encoding comes first, so a failure while encoding no longer touches a file that already exists. The cost is holding the compressed image in memory, which is negligible for a 1024×536 picture.

If the write fails, the icon list is not printed. The exception leaves the method first, and there is no new picture for the list to describe. I prefer that to two unrelated complaints at once, where the less important one would come on top.

Tests should pin the following. With all eight icons present, the error output is empty and the standard output is the one saved line. With badge_clock.png absent, the file is still written and the error output names that icon and its expected path. With a text file in place of an icon, the line says it is not a valid image and mentions the path once, not twice. Writing to a read-only target should throw an exception whose message contains the path, and a bare file name should still save into the working directory.

@@ -103,13 +103,31 @@
             var organizeRect = new Rectangle(438, 252, 220, 252);
             // The menu is painted after both tile bitmaps, so it covers them wherever its
             // rectangle overlaps their pixels.
-            DrawFigure4OrganizeMenu(g, organizeRect);
+            // Each icon that cannot be drawn adds one line here. The picture is still saved, and
+            // the lines are reported afterwards.
+            var iconProblems = new List<string>();
+            DrawFigure4OrganizeMenu(g, organizeRect, iconProblems);
 
             // 4. 信息轨道 DesktopInfoRailWindow (玻璃卡片)
             var railRect = new Rectangle(754, 15, 246, 506);
             // The rail's cards stack to 96 + 10 + 194 + 10 + 194 = 504 px, which fits inside this
             // 506 px rectangle.
-            DrawFigure3InformationRail(g, railRect);
+            DrawFigure3InformationRail(g, railRect, iconProblems);
+
+            SaveWorkspacePreviewPng(bmp, outputPath);
+            Console.WriteLine($"Saved Unified Workspace Preview: {outputPath}");
+            ReportOmittedWorkspaceIcons(iconProblems);
+        }
+
+        /// <summary>
+        /// Encodes the picture in memory, then writes the bytes with the file API. GDI+ reports a
+        /// failed write only as a generic error, while the file API names the path and the cause.
+        /// </summary>
+        private static void SaveWorkspacePreviewPng(Bitmap bmp, string outputPath)
+        {
+            // Encoding comes first, so a failure here leaves an existing file untouched.
+            using var encoded = new MemoryStream();
+            bmp.Save(encoded, ImageFormat.Png);
 
             // For a bare file name, the directory part comes back empty, so no folder is created
             // and the file is saved relative to the working directory.
@@ -120,15 +138,33 @@
                 // any missing parent folders.
                 Directory.CreateDirectory(outputDir);
             }
-            bmp.Save(outputPath, ImageFormat.Png);
-            Console.WriteLine($"Saved Unified Workspace Preview: {outputPath}");
+            File.WriteAllBytes(outputPath, encoded.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the icons left out of the saved picture on the error output. Prints nothing when
+        /// the picture is complete.
+        /// </summary>
+        private static void ReportOmittedWorkspaceIcons(List<string> iconProblems)
+        {
+            if (iconProblems.Count == 0)
+            {
+                return;
+            }
+
+            Console.Error.WriteLine($"Unified Workspace Preview is incomplete, icons left out: {iconProblems.Count}");
+            foreach (var problem in iconProblems)
+            {
+                Console.Error.WriteLine($"  {problem}");
+            }
         }
 
         /// <summary>
         /// Paints a dark rounded menu card: title, close glyph, then six icon-and-label rows. Rows
-        /// flagged with a submenu also get a trailing arrow.
-        /// </summary>
-        private static void DrawFigure4OrganizeMenu(Graphics g, Rectangle rect)
+        /// flagged with a submenu also get a trailing arrow. Icons that cannot be loaded are
+        /// described in <paramref name="iconProblems"/> when a list is passed.
+        /// </summary>
+        private static void DrawFigure4OrganizeMenu(Graphics g, Rectangle rect, ICollection<string>? iconProblems = null)
         {
             // Glassmorphism rounded tool card panel
             using var path = ZenithGlassRenderer.CreateRoundedPath(rect, 18);
@@ -189,7 +225,7 @@
                 var (icon, label, hasSub) = items[i];
 
                 // icon modern drawing
-                var img = LoadPreviewModernIcon(icon);
+                var img = LoadPreviewModernIcon(icon, iconProblems);
                 // If an icon does not load, only the image is skipped; the label keeps its fixed
                 // 28 px offset, so rows stay aligned.
                 if (img != null)
@@ -216,9 +252,10 @@
         /// <summary>
         /// Paints three glass cards down the rail: time and weather, today's tasks, and recent
         /// files. Each card's top is the previous card's `Bottom` + 10, so changing one height
-        /// shifts every card below it.
-        /// </summary>
-        private static void DrawFigure3InformationRail(Graphics g, Rectangle rail)
+        /// shifts every card below it. Badges that cannot be loaded are described in
+        /// <paramref name="iconProblems"/> when a list is passed.
+        /// </summary>
+        private static void DrawFigure3InformationRail(Graphics g, Rectangle rail, ICollection<string>? iconProblems = null)
         {
             using var leftFmt = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
             using var centerFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -252,7 +289,7 @@
             var todayIconRect = new Rectangle(todoRect.X + 14, todoRect.Y + 10, 22, 22);
             // A null result skips only the badge image. The title is placed from
             // `todayIconRect.Right`, so it lands in the same spot either way.
-            var calendarBadge = LoadPreviewModernIcon("badge_calendar.png");
+            var calendarBadge = LoadPreviewModernIcon("badge_calendar.png", iconProblems);
             if (calendarBadge != null)
             {
                 g.DrawImage(calendarBadge, todayIconRect);
@@ -317,7 +354,7 @@
             DrawFigure3GlassCard(g, recRect);
 
             var recIconRect = new Rectangle(recRect.X + 14, recRect.Y + 10, 20, 20);
-            var clockBadge = LoadPreviewModernIcon("badge_clock.png");
+            var clockBadge = LoadPreviewModernIcon("badge_clock.png", iconProblems);
             if (clockBadge != null)
             {
                 g.DrawImage(clockBadge, recIconRect);
@@ -402,9 +439,10 @@
         /// <summary>
         /// Tries candidate files in array order and returns the first one that exists and loads as
         /// an image. A file that exists but fails to load is skipped, and the result is null when
-        /// no candidate succeeds; every caller checks for that.
-        /// </summary>
-        private static Image? LoadPreviewModernIcon(string iconName)
+        /// no candidate succeeds; every caller checks for that. In that case one line with the icon
+        /// name and the reason is added to <paramref name="problems"/> when a list is passed.
+        /// </summary>
+        private static Image? LoadPreviewModernIcon(string iconName, ICollection<string>? problems = null)
         {
             // Array order sets the lookup priority: the two application base directory paths come
             // first, then two fixed absolute directories.
@@ -416,6 +454,7 @@
                 Path.Combine(@"E:\AI\桌面\ProjectZenith\release\v1.8.22\Assets\modern_icons", iconName)
             };
 
+            var rejected = new List<string>();
             foreach (var p in paths)
             {
                 // Checking for the file first avoids an exception for the usual case of a missing
@@ -426,15 +465,33 @@
                     {
                         return Image.FromFile(p);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any load failure, for example an unreadable or non-image file, moves on
-                        // to the next candidate instead of aborting the preview.
-                        continue;
+                        // to the next candidate instead of aborting the preview. The first two
+                        // candidates are normally the same file, so a repeat is not noted twice.
+                        var failure = $"{p} ({DescribeIconLoadFailure(ex)})";
+                        if (!rejected.Contains(failure))
+                        {
+                            rejected.Add(failure);
+                        }
                     }
                 }
             }
+
+            problems?.Add(rejected.Count == 0
+                ? $"{iconName}: not found, expected at {paths[0]}"
+                : $"{iconName}: {string.Join("; ", rejected)}");
             return null;
+        }
+
+        /// <summary>
+        /// Puts an icon load failure into words. `Image.FromFile` throws `OutOfMemoryException` for
+        /// a file that is not a valid image, so that message would mislead.
+        /// </summary>
+        private static string DescribeIconLoadFailure(Exception ex)
+        {
+            return ex is OutOfMemoryException ? "not a valid image file" : ex.Message;
         }
     }
 }
